The process model can only name Windows architectures, and only a WindowsProcessInfo can carry one. A process described by GenericProcessInfo has nowhere to put its architecture, and converting an Arm64 value read on Linux or macOS yields Windows_arm64, which is wrong. Anyone choosing a debugger for such a process needs that fact. The model should be able to express Linux and macOS architectures, convert to them correctly, and let a generic process hold and print one when it is known. Existing calls, existing enum values and the text printed for existing descriptions must stay as they are.

The gap starts in PlatformArchitecture. Apart from NotSet, every member begins with Windows_, so the vocabulary has no word for a Linux or macOS process at all. Whatever else I do, the enum has to grow first, because both the conversion and the process classes speak in its terms. A debugger built for Windows on Arm64 is of no use to a Linux process on the same hardware, so the operating system is a real part of the value and not decoration.

The second half of the gap is in the classes. WindowsProcessInfo declares Architecture itself, while GenericProcessInfo stores only a command line and runtimes on top of what its base keeps. The enumerator builds GenericProcessInfo with command line, runtimes, pid, name and parent pid, which is probably the path for systems other than Windows. Even if that code knew the architecture, the object would have no place for it.

The third piece is the conversion. Util.ToModel maps Architecture.X64 to Windows_amd64 and Architecture.Arm64 to Windows_arm64 without asking where the value came from. That is right for its present call, which passes the result of PlatformUtilWindows.GetProcessArchitecture. It is misleading for anyone who tries it elsewhere, because the answer looks valid and is simply false, where NotSet would at least have admitted ignorance.

I could rename the members to neutral ones such as amd64 and arm64 and keep the operating system in a separate property. That would be tidier on paper, but the present names appear in the printed text and other code may refer to them. Adding Linux_ and MacOs_ members follows the convention the enum already has and disturbs nobody. I put them after Windows_arm64 so that every existing member keeps its numeric value, and NotSet stays the default.

For the classes, I considered a separate process type for Linux and macOS, parallel to WindowsProcessInfo. It would add nothing except the architecture, though, and an architecture is not peculiar to any system. Moving the property up to GenericProcessInfo is the smaller idea: WindowsProcessInfo inherits it, so reading Architecture from a Windows description still compiles and gives the same value, and code holding the generic type can read it too.

The five-argument constructor has to survive, since the enumerator calls it. I keep it and let it delegate to a new constructor that takes the architecture first, passing NotSet. Putting the architecture ahead of the command line matches the order WindowsProcessInfo already uses when it lists its own arguments. The two overloads differ in the number of arguments, so no existing call becomes ambiguous. An optional trailing parameter would also compile, but it would change the signature that already built callers bind to.

Printing needs the most care. Today the generic text ends with the command line, and the Windows class appends architecture, user and title to it. If the generic ToString always printed the architecture, every description built through the old constructor would gain architecture=NotSet, which is noise and an unrequested change. If it printed only known values and the Windows class relied on that, a Windows process of unknown architecture would lose the architecture=NotSet it shows now.

So the two classes differ in one decision, and I give that decision a name: a protected virtual property saying whether the architecture is printed. The generic class answers yes only when the value is not NotSet, and the Windows class always answers yes. The generic ToString then writes the field straight after the command line, which is exactly where the Windows text has it, and the Windows ToString only appends user and title. Letting the Windows class test for NotSet and patch the text itself would work, but it would spread one rule over two methods.

Take a generic process with no runtimes and the command line app --serve. Its own part of the text today is runtimes=[] commandLine=app --serve, and through the old constructor it stays precisely that. Built with Linux_arm64 it becomes runtimes=[] commandLine=app --serve architecture=Linux_arm64. A Windows process with architecture NotSet, user bob and title Main still ends in architecture=NotSet user=bob title=Main, because its override prints the field unconditionally.

For the conversion I add an overload that also takes an OSPlatform, which comes from the same runtime namespace as Architecture, so no new import is needed. Windows goes to the existing mapping, so that table is not written twice. Architecture.Arm64 therefore still gives Windows_arm64 with one argument or with OSPlatform.Windows, while OSPlatform.Linux gives Linux_arm64 and OSPlatform.OSX gives MacOs_arm64. Deciding from the machine the code runs on inside the one-argument method would alter what an existing call means, and it would be awkward to test.

Some combinations have no answer. Linux gets x86, amd64, arm and arm64, while macOS gets only amd64 and arm64, since those are the architectures on which modern .NET runs there. Architecture.X86 or Architecture.Arm with OSPlatform.OSX therefore gives NotSet, as does any platform besides the three. That follows the existing default branch, which already returns NotSet and does not throw. The enum comment mentions only unmapped architectures, so it has to mention platforms as well, and the header comment must say where the architecture now lives.

A null runtimes list still makes string.Join throw, as the comment on ToString warns; I leave that alone because it has nothing to do with architecture. What this does not do by itself is make the enumerator report architectures on Linux or macOS. That code has to determine the value and pass it to the new constructor, which is a separate step, and until then its generic descriptions print as before.

Tests should pin down both directions. For compatibility: the five-argument constructor yields NotSet and no architecture field, a Windows description prints its architecture even when it is NotSet, and the numeric values of the Windows members are unchanged. For the new ability: each supported pair of platform and architecture maps to its own member, X86 on macOS and an invented platform both give NotSet, and a generic process with a known architecture prints it once, after the command line. The Windows text deserves a full string comparison, because a doubled architecture field is the likeliest mistake here.

@@ -1,10 +1,11 @@
 /*
  * Describes running processes and their .NET runtimes; the enumerator worker prints the ToString
  * text of each process. RdProcessInfoBase holds the pid, name and parent pid, and
- * InaccessibleProcessInfo adds nothing to it. GenericProcessInfo adds the command line and
- * runtimes, and WindowsProcessInfo adds window title, user and architecture; each ToString appends
- * its fields to its base's. Util.ToModel converts the runtime's Architecture value into the
- * model's PlatformArchitecture.
+ * InaccessibleProcessInfo adds nothing to it. GenericProcessInfo adds the command line, runtimes
+ * and architecture, and WindowsProcessInfo adds window title and user; each ToString appends its
+ * fields to its base's. Util.ToModel converts the runtime's Architecture value, together with the
+ * operating system it was read on, into the model's PlatformArchitecture; without an operating
+ * system it assumes Windows.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,13 +18,19 @@
   {
     /// <summary>
     /// First member, so default(PlatformArchitecture) is NotSet; ToModel also returns it for any
-    /// unmapped architecture.
+    /// unmapped architecture or platform.
     /// </summary>
     NotSet,
     Windows_x86,
     Windows_amd64,
     Windows_arm,
-    Windows_arm64
+    Windows_arm64,
+    Linux_x86,
+    Linux_amd64,
+    Linux_arm,
+    Linux_arm64,
+    MacOs_amd64,
+    MacOs_arm64
   }
 }
 
@@ -87,41 +94,64 @@
 
   public class GenericProcessInfo : RdProcessInfoBase
   {
+    /// <summary>
+    /// For a process whose architecture is not known: Architecture is NotSet.
+    /// </summary>
     public GenericProcessInfo(string commandLine, List<ProcessRuntimeInformation> runtimes, int pid,
-      string processName, int parentPid) : base(pid, processName, parentPid)
-    {
+      string processName, int parentPid)
+      : this(PlatformArchitecture.NotSet, commandLine, runtimes, pid, processName, parentPid)
+    {
+    }
+
+    public GenericProcessInfo(PlatformArchitecture architecture, string commandLine,
+      List<ProcessRuntimeInformation> runtimes, int pid, string processName, int parentPid)
+      : base(pid, processName, parentPid)
+    {
+      Architecture = architecture;
       CommandLine = commandLine;
       Runtimes = runtimes;
     }
 
     public string CommandLine { get; }
     public List<ProcessRuntimeInformation> Runtimes { get; }
+    public PlatformArchitecture Architecture { get; }
+
+    /// <summary>
+    /// Whether ToString includes the architecture; here only when it is known.
+    /// </summary>
+    protected virtual bool PrintsArchitecture => Architecture != PlatformArchitecture.NotSet;
 
     /// <summary>
     /// string.Join calls ToString on each runtime, so a DesktopClrRuntime with version 4.0 appears
     /// as "DesktopClrRuntime 4.0". A null Runtimes list makes string.Join throw.
     /// </summary>
-    public override string ToString() =>
-      $"{base.ToString()} runtimes=[{string.Join(", ", Runtimes)}] commandLine={CommandLine}";
+    public override string ToString()
+    {
+      var text = $"{base.ToString()} runtimes=[{string.Join(", ", Runtimes)}] commandLine={CommandLine}";
+      return PrintsArchitecture ? $"{text} architecture={Architecture}" : text;
+    }
   }
 
   public class WindowsProcessInfo : GenericProcessInfo
   {
     public WindowsProcessInfo(string mainWindowTitle, string user, PlatformArchitecture architecture,
       string commandLine, List<ProcessRuntimeInformation> runtimes, int pid, string processName, int parentPid)
-      : base(commandLine, runtimes, pid, processName, parentPid)
+      : base(architecture, commandLine, runtimes, pid, processName, parentPid)
     {
       MainWindowTitle = mainWindowTitle;
       User = user;
-      Architecture = architecture;
     }
 
     public string MainWindowTitle { get; }
     public string User { get; }
-    public PlatformArchitecture Architecture { get; }
+
+    /// <summary>
+    /// Always true, so an unknown architecture is printed as architecture=NotSet.
+    /// </summary>
+    protected override bool PrintsArchitecture => true;
 
     public override string ToString() =>
-      $"{base.ToString()} architecture={Architecture} user={User} title={MainWindowTitle}";
+      $"{base.ToString()} user={User} title={MainWindowTitle}";
   }
 }
 
@@ -140,5 +170,39 @@
         default: return PlatformArchitecture.NotSet;
       }
     }
+
+    /// <summary>
+    /// Converts an architecture read on the given operating system. For Windows the result is that
+    /// of the overload without a platform; a platform other than Windows, Linux or macOS gives NotSet.
+    /// </summary>
+    public static PlatformArchitecture ToModel(Architecture architecture, OSPlatform platform)
+    {
+      if (platform == OSPlatform.Windows) return ToModel(architecture);
+      if (platform == OSPlatform.Linux) return ToLinuxModel(architecture);
+      if (platform == OSPlatform.OSX) return ToMacOsModel(architecture);
+      return PlatformArchitecture.NotSet;
+    }
+
+    private static PlatformArchitecture ToLinuxModel(Architecture architecture)
+    {
+      switch (architecture)
+      {
+        case Architecture.X86: return PlatformArchitecture.Linux_x86;
+        case Architecture.X64: return PlatformArchitecture.Linux_amd64;
+        case Architecture.Arm: return PlatformArchitecture.Linux_arm;
+        case Architecture.Arm64: return PlatformArchitecture.Linux_arm64;
+        default: return PlatformArchitecture.NotSet;
+      }
+    }
+
+    private static PlatformArchitecture ToMacOsModel(Architecture architecture)
+    {
+      switch (architecture)
+      {
+        case Architecture.X64: return PlatformArchitecture.MacOs_amd64;
+        case Architecture.Arm64: return PlatformArchitecture.MacOs_arm64;
+        default: return PlatformArchitecture.NotSet;
+      }
+    }
   }
 }
